T_stStatistics_PlayerRecord holds a player's totals for goals, assists, intercepts, good defences and m_usGKConceed, together with the seconds played, but it gives no way to compare players who have had different amounts of play time. Anyone wanting that must work out the rate alone, including the unit conversion and the case of a player who has not played. Let the record itself report each of these five counters per ninety minutes of play, giving 0 when there is no play time. The fields and the encoded layout must stay exactly as they are.

The record is a plain container. It has ushort counters such as m_usIntercepts and m_usGoodDefences, a signed int m_nPlaySeconds, an Allocator, and an EncodeDecode that carries the fields across a buffer. Nothing in it relates a counter to the time in which it was earned. A raw total mostly rewards whoever has been on the pitch longest, so two records cannot be compared fairly without a further calculation, and both inputs to that calculation already sit in the same object.

Ninety minutes is the natural base for a match statistic, and play time is kept in seconds, so the base is 90 * 60, or 5400. I want that figure to have a name beside m_constStructName, because a bare 5400 in a formula says nothing about its unit. The rate is then the counter times 5400 divided by m_nPlaySeconds. One private helper should hold the formula and the rule for missing play time, with a small public method for each of the five counters, so the rule cannot drift between them.

The tempting alternative is to store the rates as new fields. The header comment says EncodeDecode writes and reads all fifteen fields in declaration order, and that a new field must go in at the same position on every side sharing the layout. Stored rates would therefore force a change on every side, just to carry values that follow from data already sent, and they could go stale when a counter is updated. Computing on demand avoids both problems, and the header should say that these figures are not encoded, so nobody later adds them to the buffer thinking they were forgotten.

Division is where this can go wrong. The counters and the play time are all integers, so an integer formula would cut most rates down to a whole number. With 12 goals in 97200 seconds, which is eighteen full ninety-minute spells, the true rate is about 0.667, while integer division gives 0. Converting the counter to float first keeps the fraction. Today the record offers only the 12 and the 97200; with the new method the caller gets roughly 0.667 directly. Likewise, 3 goals in 2700 seconds come out as 6.

A player with no play time needs a defined answer. In float arithmetic a zero divisor does not throw: 1 goal over 0 seconds would yield infinity, and 0 goals over 0 seconds would yield NaN, which compares false with everything and upsets sorting. Returning 0 is easier on any list or ranking. Because m_nPlaySeconds is signed, I treat a negative value the same way instead of producing a negative rate, and the comment on that field should state this. A very short appearance is a different matter: 1 goal in 60 seconds gives 90, which is arithmetically right though hardly representative. Choosing a minimum play time is a ranking decision, so I leave it to whoever builds the ranking.

Existing users should notice nothing. StaticTableClass creates a packetVector with the name T_stStatistics_PlayerRecord, and dataManager registers the Allocator under that same name; neither the name nor the Allocator changes. The additions are a constant and some methods, with no instance data, so what goes into the buffer is the same as before. I should still check that netCustomBase has no members with clashing names, though that is unlikely given how specific these are.

A test should pin the fractional case of 12 goals in 97200 seconds within a small tolerance, and the zero and negative play times, which must give exactly 0 even when the counter is not zero. It should also set the five counters to different values and check each method, since reading the wrong counter is the likeliest slip among near-identical one-line bodies. An encode and decode round trip, with the rates equal on both ends, would confirm that they depend only on fields that already travel.

@@ -2,7 +2,8 @@
  * Serializable per-player statistics record: a season serial, a player serial, a competition
  * index, a set of ushort counters, a float rating and a play time in seconds. EncodeDecode writes
  * and reads all fifteen fields in declaration order, so a new field must go in at the same
- * position on every side that shares this layout.
+ * position on every side that shares this layout. The per-ninety-minute figures are computed on
+ * demand from these fields and are not encoded.
  */
 using utilCommon;
 using netCommon;
@@ -12,6 +13,10 @@
     public class T_stStatistics_PlayerRecord : netCustomBase
     {
         public const string m_constStructName = "T_stStatistics_PlayerRecord";
+        /// <summary>
+        /// Ninety minutes of play in seconds, the same unit as m_nPlaySeconds.
+        /// </summary>
+        public const int m_constSecondsPerNinety = 90 * 60;
 
 		/// <summary>
 		/// The season serial is a four-byte int, while the player serial is an eight-byte long.
@@ -27,7 +32,8 @@
 		public ushort m_usRedCards;
 		/// <summary>
 		/// A ushort would stop at 65535 seconds, about 18.2 hours, while this signed int reaches
-		/// 2147483647.
+		/// 2147483647. The per-ninety-minute figures divide by it and treat zero or less as no play
+		/// time.
 		/// </summary>
 		public int m_nPlaySeconds;
 		public ushort m_usIntercepts;
@@ -36,9 +42,40 @@
 		public ushort m_usManOfMatchs;
 		public ushort m_usGKConceed;
 
+        // Counters scaled to ninety minutes of play, 0 when there is no play time.
+        public float GetGoalsPerNinety()
+        {
+            return PerNinety(m_usGoals);
+        }
+        public float GetAssistsPerNinety()
+        {
+            return PerNinety(m_usAssists);
+        }
+        public float GetInterceptsPerNinety()
+        {
+            return PerNinety(m_usIntercepts);
+        }
+        public float GetGoodDefencesPerNinety()
+        {
+            return PerNinety(m_usGoodDefences);
+        }
+        public float GetGKConceedPerNinety()
+        {
+            return PerNinety(m_usGKConceed);
+        }
+
         public static object Allocator()
         {
             return new T_stStatistics_PlayerRecord();
+        }
+        private float PerNinety(ushort usCount)
+        {
+            if (m_nPlaySeconds <= 0)
+            {
+                return 0.0f;
+            }
+            // The cast comes first so that the division keeps its fraction.
+            return (float)usCount * m_constSecondsPerNinety / m_nPlaySeconds;
         }
         public override void EncodeDecode(eEncodeDecode eType, ref utilEncodeDecodeBuffer sendBuffer)
         {
